Every taskbar progress update makes the caller wait until the window's UI thread has applied it. A worker that reports progress often is slowed to the pace of a busy window, and it hangs outright if the UI thread is itself waiting for that worker. Let callers choose, per taskbar object, to hand updates over and carry on at once, with updates handed over this way applied in the order they were made and without crowding out user input. Waiting must stay the default so existing callers see no difference. Document what a caller gives up by not waiting.

The marshalling step casts the window it is given and, if that yields a WPF Window, calls Dispatcher.Invoke with the delegate and its arguments. That call is synchronous, as the comment above it says: the caller blocks until the window's UI thread has run the update. There is no other path, so a caller on a worker thread always pays for however busy the window happens to be.

For a cosmetic indicator that is a poor bargain. Suppose a worker calls SetProgressValue with 40, 100 and a window whose thread is occupied with two seconds of layout. Under the present lines the worker stands still for about those two seconds before it can go on with its real work. Worse, if the UI thread is blocked waiting for the worker to finish, the worker waits for the UI thread in turn and neither moves again. Nothing about a progress bar justifies that risk.

I want a switch on the object, not a change of behaviour for everyone. Some callers may rely on the update having been applied by the time the call returns, or on seeing an exception from it, so waiting has to remain what they get without asking. A boolean property named QueueUpdates does this: an automatic property starts as false, which is exactly the waiting mode, and no constructor is needed to establish the default.

The alternative is an extra argument on SetProgressState and SetProgressValue. I decide against it because both calls should follow the same mode. If state changes waited and values were queued, a state change could take effect ahead of values reported before it, and the taskbar would end up showing something stale. One setting per object keeps the two together, and it can be read in the single place where the dispatcher is called, so neither public signature has to change.

In the queued mode I call Dispatcher.BeginInvoke with the same delegate and arguments, then return. With the example above, 40 of 100 goes into the window's queue and the worker carries on straight away; the bar moves once the window's thread gets to it. With QueueUpdates left at false, the same call still goes through Dispatcher.Invoke with the same arguments, so it waits as it does now. A window that is null or is not a WPF Window still results in nothing happening, whichever mode is set.

Priority matters more here than in the waiting mode. A waiting caller can have only one update outstanding, but a queued one can produce them as fast as it loops. At normal priority such a stream would run ahead of input and rendering, and the window could feel frozen because of its own progress display. I therefore queue at DispatcherPriority.Background, which lets input and rendering go first. That is the reason for bringing in System.Windows.Threading.

It is tempting to check whether the caller is already on the window's thread and run the delegate on the spot in that case. I leave that out on purpose. Say a worker queues 90 of 100 and the UI thread then clears the progress state: a direct call would clear first, and the waiting 90 would be applied afterwards, possibly bringing the bar back. If everything goes through the queue at one priority, the 90 is applied and then the clear, which is the order in which the calls were made.

Two consequences belong in the documentation. First, the order holds only among queued updates. If someone sets QueueUpdates back to false while entries are pending, the next waiting update runs at a higher priority and can overtake them, so the remarks tell callers to choose the mode before the first update. Second, an exception thrown by a queued update is raised on the window's thread and never reaches the caller. Someone who wraps these calls in a try block needs to know that.

I also do not merge queued values. Ten calls leave ten entries, and a loop reporting every one of ten thousand items can build up a real backlog. Dropping superseded values would mean telling value updates from state updates inside a step that sees only a window, a delegate and its arguments, and tracking pending entries per window. That is a lot of machinery for this option, so the remarks on SetProgressValue ask callers to report only when the visible progress changes.

A test can run a window on its own dispatcher thread and hold that thread with an event. With the default setting, a SetProgressValue call from another thread should not return until the event is released; with QueueUpdates set to true it should return while the thread is still held. A second test should queue a value and then a state and check that they are applied in that order, including when the state comes from the window's own thread. Observing that order probably takes a small subclass that records the updates, which still has to be checked against the base class.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Shell;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace PipesimBundleUI.Taskbar
 {
@@ -12,6 +13,9 @@
     /// For WPF application, if the window is top level wiindow, window cannot be null.
     /// For WinForm application, if the window is top level form, windown can be null.
     /// When using this control in pop-up dialog, explicitly set to which window you will set.
+    /// By default every call waits until the window's thread has applied the update.
+    /// Set QueueUpdates to true when the caller, usually a worker thread, should carry on
+    /// without waiting for the window.
     /// <example>This sample shows how to set.
     /// <code>
     /// Taskbar.SetProgressState(TaskbarStates.Indeterminate,this);
@@ -34,8 +38,32 @@
     public class TaskBar : TaskbarBase
     {
         /// <summary>
+        /// Gets or sets whether updates are queued on the window's thread instead of waited for.
+        /// The default is false: the caller blocks until the update has been applied.
+        /// </summary>
+        /// <remarks>
+        /// Choose the mode before the first update. Queued updates are applied in the order they
+        /// were made, but they run at background priority, so a waiting update made later can
+        /// overtake the ones that are still in the queue.
+        /// An exception thrown by a queued update is raised on the window's thread and does not
+        /// reach the caller.
+        /// <example>This sample shows how to report progress without waiting.
+        /// <code>
+        /// TaskBar taskBar = new TaskBar();
+        /// taskBar.QueueUpdates = true;
+        /// taskBar.SetProgressValue(40, 100, window);
+        /// </code>
+        /// </example>
+        /// </remarks>
+        public bool QueueUpdates { get; set; }
+
+        /// <summary>
         /// Set the current state
         /// </summary>
+        /// <remarks>
+        /// When QueueUpdates is true the state may not have been applied yet when this method
+        /// returns. It is applied after the states and values that were queued before it.
+        /// </remarks>
         /// <param name="state"></param>
         /// <param name="window"></param>
         public void SetProgressState(TaskbarProgressBarStates state, Window window)
@@ -48,6 +76,11 @@
         /// <summary>
         /// Set the progress value
         /// </summary>
+        /// <remarks>
+        /// When QueueUpdates is true the value may not have been applied yet when this method
+        /// returns. Queued values are not merged: every call adds one entry to the window's queue,
+        /// so a tight loop should report only when the visible progress changes.
+        /// </remarks>
         /// <param name="currentValue"></param>
         /// <param name="maximumValue"></param>
         /// <param name="window"></param>
@@ -70,10 +103,21 @@
             // is dropped rather than run on the calling thread.
             Window handle = window as Window;
 
+            if (handle == null)
+                return;
+
+            if (QueueUpdates)
+            {
+                // Background priority lets input and rendering go ahead of a stream of updates.
+                // Calls from the window's own thread are queued as well: running them directly
+                // would let them overtake updates that a worker thread has queued earlier.
+                handle.Dispatcher.BeginInvoke(method, DispatcherPriority.Background, args);
+                return;
+            }
+
             // Dispatcher.Invoke is synchronous, so the caller blocks until the window's UI thread
             // runs the update; calling this from that same UI thread runs the update directly.
-            if (handle != null)
-                handle.Dispatcher.Invoke(method, args);
+            handle.Dispatcher.Invoke(method, args);
         }
 
         /// <summary>
